The comment editing page returns to its top only at the moment the editor gains focus. If the device is rotated while someone is typing, or they come back to the page with the editor still focused, the page stays wherever it was left. The opposite also happens: if the editor loses focus, or the page goes away, just after a focus, the page still scrolls a moment later. The page should return to its top in all of those editing situations, scroll once when several coincide, and not start a scroll that is no longer wanted.

Today the whole behaviour sits in one handler on CommentEditor.Focused. It waits 200 ms and then animates Scrollview to (0, 0). The focus event is the only thing that starts a scroll, and once the wait has begun nothing can call it off. Both halves of the problem come from that: some moments that need a scroll never trigger one, and some scrolls run after their reason is gone.

The wait is probably there so that the keyboard can come up and the layout can settle before the page moves. A rotation probably disturbs the page in the same way, because the content gets a new width and the keyboard is laid out again. The editor can keep its focus through all of that, though, and then no Focused event is raised. Coming back to the page is similar: OnAppearing calls Focus() on the editor, but if the editor already has focus that call has nothing to change and so no event follows.

Take a page of 400×800 with the editor focused, turned to 800×400. At present OnSizeAllocated receives the new size and no scroll is asked for, so whatever offset Scrollview had is left to the platform. With the new behaviour the width goes from 400 to 800, the editor is focused, and a scroll to the origin starts 200 ms later. If the editor is not focused, the new width is only remembered and the page stays put, which is right for someone who is just reading.

For detecting the rotation, the obvious candidate is the height-below-width test that the spacer comment in OnSizeAllocated already uses for landscape. I do not want it here. Where the platform shrinks the page for the keyboard, a portrait page of 360×640 can become 360×340, which that test would call landscape although nobody has turned the device. The width is 360 both times, so comparing widths ignores the keyboard and still catches every rotation that changes the page's width. It also catches a tablet window being resized, where the text wraps afresh and a return to the top is just as reasonable.

Size allocation can run several times with the same values, so I keep the last width and react only to a difference. It starts at -1, the value Forms uses for a size that is not yet known. The first real allocation therefore counts as a change, but it only asks for a scroll if the editor already has focus, and by then the page is opening and a scroll to the top is expected anyway.

Now the unwanted scroll. Say the editor gains focus at 0 ms and loses it at 100 ms. The present handler still animates the page at 200 ms, under a user who has moved on. If focus comes at 0 ms and again at 150 ms, it animates at 200 ms and once more at 350 ms. With a second and third trigger joining in, overlaps like the second would become common, so the wait needs to know whether it is still the current one.

I use a plain counter for that. Each request takes the next number, waits, and scrolls only if its number is still the latest; dropping a pending scroll just moves the counter on. In the first example the request holds 1, the loss of focus moves the counter to 2, and at 200 ms nothing happens. In the second the loss and the new focus both move it on, so only the later request scrolls, at 350 ms. A CancellationTokenSource would do the same job, but it brings disposal and a caught cancellation exception for no gain, since the events and the continuations should all run on the UI thread.

On appearing, I keep the Focus() call and then ask for a scroll if the editor is focused. On a first opening the Focused event may already have asked during that call; the second request simply replaces the first, so there is still a single animation after about 200 ms. If the platform grants focus later, the check is false at that point and the event does the work as it does now. On disappearing, a waiting scroll is dropped before the base call.

The shared method stays async void, as the lambda effectively is today, so a failure inside it surfaces the same way. An animation that has already started is not interrupted; only the waiting part can be dropped. The password editing view model navigates to this page through the navigation service, and nothing about how the page is constructed or given its content changes for it.

One trade-off remains. Someone who has scrolled down in a long comment and then rotates is taken to the top, not to their old place. Restoring a proportional offset would be possible, but the text wraps differently at the new width, so the result would only be approximate, and focus already follows the rule of going to the top. I prefer one rule. The comment that opens the class should state it, because its present wording ties the scroll to focus alone.

Tests should pin down the triggers and the drops: a width change with focus gives one scroll and without focus gives none, a change of height alone gives none, focus followed by blur within 200 ms gives none, and two quick requests give one. Returning with the editor still focused should give one scroll, and leaving during the wait should give none. The rotation case also deserves a check on a real iOS and Android device, since the 200 ms wait was probably chosen with the keyboard in mind and not a rotation animation.

@@ -1,8 +1,10 @@
 /*
  * A page for editing a comment inside a scroll view. The constructor binds the view model.
  * SetContent loads the comment and the OnCommented handler from the parameters and, on tablets,
- * adds a logout toolbar item. OnAppearing gives the editor focus, and each focus scrolls the page
- * back to its top. OnSizeAllocated sizes the status-bar spacer for the platform and orientation.
+ * adds a logout toolbar item. OnAppearing gives the editor focus. Each focus, each change of the
+ * page width while the editor has focus, and each return to the page with the editor still focused
+ * scrolls the page back to its top. Losing focus or leaving the page drops a scroll that is still
+ * waiting. OnSizeAllocated also sizes the status-bar spacer for the platform and orientation.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,15 @@
         readonly ScrollEditPageViewModel _viewModel;
         readonly IDevice _device;
 
+        // Time in milliseconds for the keyboard and the layout to settle before a scroll starts.
+        const int ScrollDelay = 200;
+
+        // Number of the latest scroll request. A waiting scroll runs only if it still holds it.
+        int _scrollRequest;
+
+        // Width of the last size allocation, -1 before the first one.
+        double _allocatedWidth = -1;
+
         public ScrollEditPage(
             ScrollEditPageViewModel viewModel,
             IDevice device)
@@ -29,19 +40,27 @@
             BindingContext = _viewModel;
             InitializeComponent();
 
-            // Each time the editor gains focus, the page waits 200 ms, then animates the scroll
-            // view back to its origin (0, 0).
-            CommentEditor.Focused += async (sender, e) =>
-            {
-                await Task.Delay(200);
-                await Scrollview.ScrollToAsync(0, 0, true);
-            };
+            // Gaining focus asks for a scroll to the top. Losing it drops one that is still waiting.
+            CommentEditor.Focused += (sender, e) => ScrollToTop();
+            CommentEditor.Unfocused += (sender, e) => DropPendingScroll();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             CommentEditor.Focus();
+
+            // An editor that kept its focus while the page was away raises no Focused event.
+            if (CommentEditor.IsFocused)
+            {
+                ScrollToTop();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            DropPendingScroll();
+            base.OnDisappearing();
         }
 
         public void SetContent(ScrollEditPageParameters parameters)
@@ -72,9 +91,35 @@
 
         public virtual void PrepareContent() {}
 
+        /// <summary>
+        /// Waits for ScrollDelay, then animates the scroll view back to its origin (0, 0). A newer
+        /// request or DropPendingScroll during the wait makes this one end without scrolling.
+        /// </summary>
+        async void ScrollToTop()
+        {
+            var request = ++_scrollRequest;
+            await Task.Delay(ScrollDelay);
+
+            if (request == _scrollRequest)
+            {
+                await Scrollview.ScrollToAsync(0, 0, true);
+            }
+        }
+
+        void DropPendingScroll() => _scrollRequest++;
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            // A rotation changes the width, while the keyboard can only change the height. So the
+            // width alone decides whether a focused editor has to be brought back to the top.
+            var widthChanged = width != _allocatedWidth;
+            _allocatedWidth = width;
+            if (widthChanged && CommentEditor.IsFocused)
+            {
+                ScrollToTop();
+            }
 
             // On iOS, tablets and landscape sizes (height below width, e.g. 800×400) get no
             // spacer. Only iOS phones in portrait reach the 20 below.
